When 3D lines and areas are drawn, the rules for a segment that passes the plot limits are written out separately for each of the four sides and again for normal and inverted charts. These near-identical copies decide whether a segment is skipped, gets a flat cap, or has its clipped end closed, and they must all agree. A correction to one is easily missed in the others. Please restate this limit handling so each rule appears once and covers both orientations. Charts must look exactly as they do today, and derived renderers must need no changes.

The limit handling in drawLines3D answers two questions. The first is what to do with a segment that is still wholly past a limit after clipping. The second is how to close an area's fill where one end of a segment has been cut. Both answers exist today, but they are spelled out per side and per orientation, so a reader has to compare many similar comparisons to find out that they express the same idea.

For the first question there are four consecutive blocks, for pxmin, pxmax, pymax and pymin. Each tests that both ends are at or past its limit, with at least one strictly past it. Each then either prepares polyx as a flat cap along that limit or draws the base strip, if there is one, and moves to the next segment. The cap branch of the two X blocks requires _inverted, and that of the two Y blocks requires the opposite. What really varies is the limit and one direction flag.

Underneath, the chart has a running axis and a value axis. On a normal chart the run is X and the value is Y; on an inverted chart they trade places. A segment past a running limit is never capped, because the cap condition of that block fails on orientation. A segment past a value limit is capped only for an area, and only when the fill reaches that limit or middlebaseline is set.

The direction part is where a mistake would be easiest. The blocks accept xrev at pxmin, !xrev at pxmax, yrev at pymax and !yrev at pymin. If I call the low pixel limit side -1 and the high one side 1, that becomes one expression: on inverted charts (side < 0) == xrev, otherwise (side > 0) == yrev. With middlebaseline the answer is always yes. All four cases agree with the present conditions.

The second question uses the same rule in disguise. After building an end cap, the present code clears polyxok or polyyok when the original point left the value range on the wrong side, unless middlebaseline is set. On a normal chart that means above pymax with !yrev, or below pymin with yrev. Those are exactly the cases where the fill-side expression is false, so the rejection can ask the same function instead of restating its negation four times.

So I introduce limitSide, which returns -1, 0 or 1 for two values against a range, and isFillSide, which answers the direction question. limitSide keeps the mixture of strict and inclusive comparisons, because a segment lying exactly along a limit counts as inside today and has to keep being drawn as a face. Passing the same value twice reduces it to a strict test of a single point, which is what the end-cap rejection needs.

Two small builders then fill the cap edges. setFlatCap copies both ends and pins the value coordinate to the limit. setEndCap puts the clipped point at one index and, at the other, the original position along the running axis held inside the limits. The index matters: polyx has the clipped point first and polyy has it second, and the outline codes 1 and 2 given to drawPoly3D probably depend on that order. Both builders end by applying the first depth offset through moveEdge, which also replaces the four additions made just before the face is extruded.

I considered swapping X and Y of every point for inverted charts and running a single orientation through the whole loop. That would remove even the remaining orientation tests, but everything drawn would have to be swapped back, and the signed-area test that follows has its own inverted form. The risk is larger than the gain. Choosing the right pair of coordinates at the point of clipping is enough, since the code already branches on inverted there.

Order needs a check. Today an area segment on an inverted chart that is past both pxmin and pymax, when xrev or middlebaseline is set, first prepares a cap in the X block, then reaches the Y block, draws only its base strip, if there is one, and continues. In the new form runside is non-zero, so flatcap is false and the result is the same: the strip if there is one, and no cap. On a normal chart the X blocks come first and continue at once, which also matches.

The base strip's place relative to a flat cap must hold too. Currently a strip with drawxyblock set is painted before the cap and any other strip after it, while a skipped segment simply paints its strip. The new condition, drawxyblock || !flatcap, covers the early strip and the skipped segment, and the second call covers the late strip. Because the flat cap is now finished where it is recognised, drawpbase has no remaining purpose and the end-cap code no longer needs to ask about it.

Take an area on a normal chart with X limits 0 and 100, Y limits 20 and 80, yrev false, no middle baseline and a zero first offset. The segment (10,10)-(30,15) satisfies the present pymin block, which builds the cap (10,20)-(30,20). In the new code runside is 0, valueside is -1, and (side > 0) == yrev compares false with false, so setFlatCap gives the same two points. The segment (10,90)-(30,85) satisfies the pymax block, fails yrev and is skipped; now valueside is 1, isFillSide returns false, and it is skipped again.

For an end cap under the same limits, take (40,50)-(60,10), whose end is clipped to (55,20). The present code sets polyx to (55,20) and (60,20) and keeps it, since leaving below pymin is rejected only with yrev. setEndCap puts (55,20) at index 0, replaces X with 60 at index 1, gets side -1 and returns true. If yrev were true, both forms would reject the cap.

The conditions guarding the end caps stay as they are. They compare Y in both orientations and add an X bound, which looks lopsided beside the rest, but changing them could alter what is painted. No protected field or signature changes either: AreaPlot calls calculatePixelLimits and then drawLines3D with its existing arguments, and the new methods are private. The cost is a few more calls per segment, which is small beside filling the polygons.

The useful check is a comparison of rendered areas before and after, over normal and inverted charts, each axis direction and both settings of middlebaseline. The data should include segments wholly past each limit, past two limits at once, lying exactly on a limit, and crossing a limit at either end. It should also run with reverse on and off, since that decides when each end cap is painted. Non-area lines deserve one case too, because past a limit they must produce only the base strip and never a cap.

@@ -473,6 +473,32 @@
 		}
 
 		/// <summary>
+		/// Returns -1 when both values are at or below min, 1 when both are at or above max, and 0
+		/// otherwise. At least one value must be strictly past the limit, so a segment lying
+		/// exactly along a limit counts as inside.
+		/// </summary>
+		private int limitSide(float v0, float v1, float min, float max)
+		{
+			if ((v0 < min && v1 <= min) || (v0 <= min && v1 < min))
+				return -1;
+			if ((v0 > max && v1 >= max) || (v0 >= max && v1 > max))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns true when an area fill reaches the given limit of the value axis, which is X on
+		/// inverted charts and Y otherwise. Side is -1 for the low pixel limit and 1 for the high
+		/// one. With a middle baseline the fill can reach either limit.
+		/// </summary>
+		private bool isFillSide(int side)
+		{
+			if (middlebaseline)
+				return true;
+			return _inverted ? ((side < 0) == xrev) : ((side > 0) == yrev);
+		}
+
+		/// <summary>
 		/// Extrudes the edge poly[0]–poly[1] by (dx, dy) into a quad and fills it with the
 		/// horizontal shade. Code 1 draws only the edge at poly[0] and code 2 only the edge at
 		/// poly[1]. The shaded color is left on the brush, and on the pen when there is no outline.
@@ -746,6 +772,56 @@
 		}
 
 		/// <summary>
+		/// Moves the edge poly[0], poly[1] by (dx, dy).
+		/// </summary>
+		private void moveEdge(PointF[] poly, float dx, float dy)
+		{
+			poly[0].X += dx;
+			poly[0].Y += dy;
+			poly[1].X += dx;
+			poly[1].Y += dy;
+		}
+
+		/// <summary>
+		/// Sets the cap edge for a segment lying wholly past a value limit: the segment is
+		/// flattened onto that limit and moved by (dx, dy).
+		/// </summary>
+		private void setFlatCap(PointF[] cap, PointF[] poly, int side, float dx, float dy)
+		{
+			cap[0] = poly[0];
+			cap[1] = poly[1];
+			if (_inverted)
+				cap[0].X = cap[1].X = (side < 0) ? pxmin : pxmax;
+			else
+				cap[0].Y = cap[1].Y = (side < 0) ? pymin : pymax;
+			moveEdge(cap, dx, dy);
+		}
+
+		/// <summary>
+		/// Sets the cap edge that joins a clipped end point, stored at index at, to the original
+		/// point pinned to the limits. Returns false when the original point left the limits on
+		/// the side away from the fill, so that no cap is wanted.
+		/// </summary>
+		private bool setEndCap(PointF[] cap, int at, PointF clipped, PointF original, float dx, float dy)
+		{
+			int side;
+			cap[at] = clipped;
+			cap[1 - at] = clipped;
+			if (_inverted)
+			{
+				cap[1 - at].Y = baseChartUtils.AdjustToLimits(original.Y, pymin, pymax);
+				side = limitSide(original.X, original.X, pxmin, pxmax);
+			}
+			else
+			{
+				cap[1 - at].X = baseChartUtils.AdjustToLimits(original.X, pxmin, pxmax);
+				side = limitSide(original.Y, original.Y, pymin, pymax);
+			}
+			moveEdge(cap, dx, dy);
+			return (side == 0) || isFillSide(side);
+		}
+
+		/// <summary>
 		/// Draws each segment as a ribbon face: the segment is moved by (dx1, dy1) and then
 		/// extruded by (dx2, dy2). Parts outside the pixel limits are clipped. Area plots also draw
 		/// caps where the line leaves the limits. Faces are optionally recorded in iplist with the
@@ -788,7 +864,10 @@
 				bool polyxok = false;
 				bool polyyok = false;
 				bool findpoly = false;
-				bool drawpbase = false;
+				// Sides on which the clipped segment lies past the limits, along the running axis
+				// and along the value axis. Zero means it is not past them.
+				int runside = 0;
+				int valueside = 0;
 				bool drawxyblock = false;
 				int codebase = 0;
 				int pointindex = i;
@@ -816,171 +895,44 @@
 				{
 					adjustPolyY(poly);
 					adjustPolyX(poly);
+					runside = limitSide(poly[0].Y, poly[1].Y, pymin, pymax);
+					valueside = limitSide(poly[0].X, poly[1].X, pxmin, pxmax);
 				}
 				else
 				{
 					adjustPolyX(poly);
 					adjustPolyY(poly);
+					runside = limitSide(poly[0].X, poly[1].X, pxmin, pxmax);
+					valueside = limitSide(poly[0].Y, poly[1].Y, pymin, pymax);
 				}
 				// A segment still fully past a limit after clipping is skipped. Only its base
 				// strip is drawn, unless it is an area plot whose fill lies against that limit;
 				// then a flat cap is drawn along the limit.
-				if ((poly[0].X < pxmin && poly[1].X <= pxmin) || (poly[0].X <= pxmin && poly[1].X < pxmin))
-				{
-					if (area && _inverted && (xrev || middlebaseline))
-					{
-						polyx[0].X = pxmin + dx1;
-						polyx[0].Y = poly[0].Y + dy1;
-						polyx[1].X = polyx[0].X;
-						polyx[1].Y = poly[1].Y + dy1;
-						polyxok = true;
-						drawpbase = true;
-					}
-					else
-					{
-						if (pbase != null)
-							drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						continue;
-					}
-				}
-				if ((poly[0].X >= pxmax && poly[1].X > pxmax) || (poly[0].X > pxmax && poly[1].X >= pxmax))
-				{
-					if (area && _inverted && (!xrev || middlebaseline))
-					{
-						polyx[0].X = pxmax + dx1;
-						polyx[0].Y = poly[0].Y + dy1;
-						polyx[1].X = polyx[0].X;
-						polyx[1].Y = poly[1].Y + dy1;
-						polyxok = true;
-						drawpbase = true;
-					}
-					else
-					{
-						if (pbase != null)
-							drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						continue;
-					}
-				}
-				if ((poly[0].Y > pymax && poly[1].Y >= pymax) || (poly[0].Y >= pymax && poly[1].Y > pymax))
-				{
-					if (area && !_inverted && (yrev || middlebaseline))
-					{
-						polyx[0].X = poly[0].X + dx1;
-						polyx[0].Y = pymax + dy1;
-						polyx[1].X = poly[1].X + dx1;
-						polyx[1].Y = polyx[0].Y;
-						polyxok = true;
-						drawpbase = true;
-					}
-					else
-					{
-						if (pbase != null)
-							drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						continue;
-					}
-				}
-				if ((poly[0].Y <= pymin && poly[1].Y < pymin) || (poly[0].Y < pymin && poly[1].Y <= pymin))
-				{
-					if (area && !_inverted && (!yrev || middlebaseline))
-					{
-						polyx[0].X = poly[0].X + dx1;
-						polyx[0].Y = pymin + dy1;
-						polyx[1].X = poly[1].X + dx1;
-						polyx[1].Y = polyx[0].Y;
-						polyxok = true;
-						drawpbase = true;
-					}
-					else
-					{
-						if (pbase != null)
-							drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						continue;
-					}
-				}
-
-				if (area)
-				{
-					if (!drawpbase)
-					{
-						// The end point was clipped, so polyx joins the clipped point to the
-						// original point pinned to the limits. This closes the area fill along the
-						// boundary.
-						if ((poly[1].Y != pts[pointindex + 1].Y) && (poly[1].X <= pxmax))
-						{
-							polyx[0].X = poly[1].X + dx1;
-							polyx[0].Y = poly[1].Y + dy1;
-							if (_inverted)
-							{
-								polyx[1].X = poly[1].X + dx1;
-								polyx[1].Y = baseChartUtils.AdjustToLimits(pts[pointindex + 1].Y, pymin, pymax) + dy1;
-							}
-							else
-							{
-								polyx[1].X = baseChartUtils.AdjustToLimits(pts[pointindex + 1].X, pxmin, pxmax) + dx1;
-								polyx[1].Y = poly[1].Y + dy1;
-							}
-							polyxok = true;
-							// Without a middle baseline, the cap is dropped when the original
-							// point left the limits on the side away from the fill.
-							if (!middlebaseline)
-							{
-								if (_inverted)
-								{
-									if ((pts[pointindex + 1].X > pxmax && xrev) || (pts[pointindex + 1].X < pxmin && !xrev))
-										polyxok = false;
-								}
-								else
-								{ 
-									if ((pts[pointindex + 1].Y > pymax && !yrev) || (pts[pointindex + 1].Y < pymin && yrev))
-										polyxok = false;
-								}
-							}
-						}
-						// Same idea at the segment's start: polyy caps the clipped start point
-						// against the pinned original.
-						if ((poly[0].Y != pts[pointindex].Y) && (poly[0].X >= pxmin))
-						{
-							if (_inverted)
-							{
-								polyy[0].X = poly[0].X + dx1;
-								polyy[0].Y = baseChartUtils.AdjustToLimits(pts[pointindex].Y, pymin, pymax) + dy1;
-							}
-							else
-							{
-								polyy[0].X = baseChartUtils.AdjustToLimits(pts[pointindex].X, pxmin, pxmax) + dx1;
-								polyy[0].Y = poly[0].Y + dy1;
-							}
-							polyy[1].X = poly[0].X + dx1;
-							polyy[1].Y = poly[0].Y + dy1;
-							polyyok = true;
-							if (!middlebaseline)
-							{
-								if (_inverted)
-								{
-									if ((pts[pointindex].X > pxmax && xrev) || (pts[pointindex].X < pxmin && !xrev))
-										polyyok = false;
-								}
-								else
-								{ 
-									if ((pts[pointindex].Y > pymax && !yrev) || (pts[pointindex].Y < pymin && yrev))
-										polyyok = false;
-								}
-							}
-						}
-					}
-
-				if (polyxok && drawpbase)
-				{
-						if (drawpbase && (pbase != null))
-						{
-							if (drawxyblock)
-								drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						}
+				if (runside != 0 || valueside != 0)
+				{
+					bool flatcap = area && (runside == 0) && isFillSide(valueside);
+					if ((pbase != null) && (drawxyblock || !flatcap))
+						drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
+					if (flatcap)
+					{
+						setFlatCap(polyx, poly, valueside, dx1, dy1);
 						drawPoly3D(g, br, sbr, pen, clr, polyx, dx2, dy2, 0);
 						if ((pbase != null) && !drawxyblock)
 							drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
-						continue;
-					}
+					}
+					continue;
+				}
+
+				if (area)
+				{
+					// The end point was clipped, so polyx joins the clipped point to the original
+					// point pinned to the limits. This closes the area fill along the boundary.
+					if ((poly[1].Y != pts[pointindex + 1].Y) && (poly[1].X <= pxmax))
+						polyxok = setEndCap(polyx, 0, poly[1], pts[pointindex + 1], dx1, dy1);
+					// Same idea at the segment's start: polyy caps the clipped start point against
+					// the pinned original.
+					if ((poly[0].Y != pts[pointindex].Y) && (poly[0].X >= pxmin))
+						polyyok = setEndCap(polyy, 1, poly[0], pts[pointindex], dx1, dy1);
 				}
 
 				// Caps are painted so nearer pieces come after farther ones: the start cap before
@@ -1000,10 +952,7 @@
 					if (drawxyblock)
 						drawBasePoly(g, br, sbr, pen, clr, pbase, dx2, dy2, codebase);
 				}
-				poly[0].X += dx1;
-				poly[0].Y += dy1;
-				poly[1].X += dx1;
-				poly[1].Y += dy1;
+				moveEdge(poly, dx1, dy1);
 
 				poly[2].X = poly[1].X + dx2;
 				poly[2].Y = poly[1].Y + dy2;
